This sample only ever recognizes English and German, with é and É hard-wired as the extra characters inside RunSample. A caller who wants to try it on a French/Italian page or another language mix has to edit the method body. The languages and the extra characters should be settable the same way the input and output file names already are, with English, German and "éÉ" kept as the defaults. The log should name the languages actually used. An empty or repeated language selection should be reported clearly before any engine work starts.

RunSample sets the recognition languages from a literal array, new[] { LANGUAGES.LNG_ENGLISH, LANGUAGES.LNG_GERMAN }. The LanguagesPlus characters come from a local string, strLanguagesePlus, initialised to "éÉ". The log line before Languages.Current also spells out "English, German" as fixed text. The input and output names are public static fields, strInput and strOutput, so a caller can point the sample at another image. But the language environment, which is what this sample is meant to show, cannot be changed from outside. Pointing it at a page in other languages would recognize that page with the wrong dictionaries, and the log would still claim English and German.

The natural fix follows the pattern the class already has. I will expose two public static fields next to strInput and strOutput: a LANGUAGES array called languages, and a string strLanguagesPlus. Their initial values are exactly what the method uses today, so running the sample unchanged gives the same settings. I considered adding optional parameters to RunSample instead. Callers elsewhere probably invoke RunSample with just a logger, though, and the sibling samples are configured through static fields, so fields keep the shape consistent and leave the signature alone. The local variable goes away, because keeping it would shadow the intent and leave two sources of truth.

The log line before Languages.Current should show the real selection. string.Join(", ", languages) on an enum array resolves to the generic IEnumerable overload and prints the enum names. With the defaults that gives "Specify languages for the multi-lingual document: LNG_ENGLISH, LNG_GERMAN. -- Languages.Current". Today the text is the fixed "English, German". That is a visible change in log text, but it is what the task asks for: the message has to stay true when the selection changes.

For LanguagesPlus, an empty or null string means the caller wants no extra characters. Rather than pushing an empty string into the setting, I branch with string.IsNullOrEmpty. When it is empty, the sample logs that no additional characters are specified and leaves Languages.LanguagesPlus at whatever the fresh SettingCollection holds. Otherwise it logs the existing "Specify the additional LanguagesPlus characters" line and assigns the field. The comment that says LanguagesPlus adds é and É becomes false once the characters are configurable, so it now speaks of "these characters" generally.

Validation of the language selection matters because an empty array would reach Languages.Current. The failure would then come from inside the engine, after Init has already run, and the message would probably not point at the setting. A language listed twice is almost certainly a caller mistake too. I put both checks in a small private helper, ValidateLanguages, which reports through logger.ErrMsgLn, the same call the catch block already uses. The check runs at the top of RunSample, before the try block. That way a bad setting returns early without starting the engine, and without running the finally block's ForceQuit on an engine that was never initialised.

One consequence of returning before the try: in that case the "End of Sample09 application" line is not logged, because it lives in the finally. I think that is acceptable. The error line explains why nothing happened, and the alternative would be to Init only to immediately quit. For valid input the flow through try, catch and finally is unchanged.

Two examples. With the defaults, the current code sets English and German plus "éÉ" and logs "English, German". The new code sets the same two languages and the same characters, and the log shows the enum names. If a caller sets languages to an empty array, the new code logs "No language is specified for recognition." and returns without touching the engine. If a caller sets languages to { LNG_ENGLISH, LNG_ENGLISH }, it logs "The language LNG_ENGLISH is specified more than once." and returns.

The duplicate check is a plain nested loop. The arrays here hold a handful of entries, and a LINQ-based approach would need an extra using for no real gain in a sample meant to be read. Null is treated like empty, so a caller who clears the field gets the same clear message instead of an ArgumentNullException from string.Join.

The class summary currently says the page holds English and German text. I will reword it to say the page is multi-lingual and the languages default to English and German, referring to the new field. strRecDesc already describes the step generically as specifying the language environment, so it can stay. strRelated still lists Languages.Current and Languages.LanguagesPlus, and both are still used.

A test should pin down four things. The default field values reproduce today's settings. An empty or null languages array and a duplicate entry both produce the error line and skip Engine.Init. An empty strLanguagesPlus skips the LanguagesPlus assignment and logs the "No additional" message instead.

@@ -5,13 +5,17 @@
 namespace CSObjectsSamples
 {
   /// <summary>
-  /// Recognizes a page holding English and German text and writes it as RTF with formatting
-  /// retained.
+  /// Recognizes a multi-lingual page and writes it as RTF with formatting retained. The languages
+  /// default to English and German and can be changed through <see cref="languages"/>.
   /// </summary>
   public class Sample009
   {
     public static string strInput = "SAMULLNG.TIF"; // specify an image file for recognition.
     public static string strOutput = "SAMPLE09.DOC"; // specify a result file name
+    // specify the languages of the document; at least one is required and none may repeat
+    public static LANGUAGES[] languages = { LANGUAGES.LNG_ENGLISH, LANGUAGES.LNG_GERMAN };
+    // specify additional characters not covered by the selected languages; empty for none
+    public static string strLanguagesPlus = "éÉ";
 
     public static string strRecDesc = ("RECOGNITION OF A MULTI-LINGUAL DOCUMENT." +
     "\nLoading a B/W image from a single-page image file. Specifying the Language " +
@@ -24,8 +28,13 @@
 
     public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
     {
-      //additional characters
-      string strLanguagesePlus = "éÉ";
+      // Check the language selection before the Engine is started, so a bad setting does not
+      // cost an Init/ForceQuit cycle.
+      if (!ValidateLanguages(logger))
+      {
+        return;
+      }
+
       try
       {
         // initialize capture engine
@@ -47,14 +56,21 @@
           //Load a page specified in strInput.
           using (Page pageImage = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settingsOutput))
           {
-            logger.InfoMsg("Specify languages for the multi-lingual document: English, German. -- Languages.Current\n");
+            logger.InfoMsg("Specify languages for the multi-lingual document: " + string.Join(", ", languages) + ". -- Languages.Current\n");
             // The languages and LanguagesPlus characters are set before Recognize so that call
             // runs with them.
-            settingsOutput.Languages.Current = new[] { LANGUAGES.LNG_ENGLISH, LANGUAGES.LNG_GERMAN };
+            settingsOutput.Languages.Current = languages;
 
-            logger.InfoMsg("Specify the additional LanguagesPlus characters -- Languages.LanguagesPlus\n");
-            // LanguagesPlus adds é and É to the characters of the selected languages.
-            settingsOutput.Languages.LanguagesPlus = strLanguagesePlus;
+            if (string.IsNullOrEmpty(strLanguagesPlus))
+            {
+              logger.InfoMsg("No additional LanguagesPlus characters are specified.\n");
+            }
+            else
+            {
+              logger.InfoMsg("Specify the additional LanguagesPlus characters -- Languages.LanguagesPlus\n");
+              // LanguagesPlus adds these characters to the characters of the selected languages.
+              settingsOutput.Languages.LanguagesPlus = strLanguagesPlus;
+            }
 
             logger.InfoMsg("Recognize SAMULLNG.TIF file -- Page.Recognize\n");
             pageImage.Recognize();
@@ -98,5 +114,30 @@
         logger.InfoMsg("End of Sample09 application\n");
       }
     }
+
+    /// <summary>
+    /// Checks that at least one language is selected and none is listed twice.
+    /// </summary>
+    private static bool ValidateLanguages(Logger logger)
+    {
+      if (languages == null || languages.Length == 0)
+      {
+        logger.ErrMsgLn("No language is specified for recognition.");
+        return false;
+      }
+
+      for (int i = 0; i < languages.Length; i++)
+      {
+        for (int j = i + 1; j < languages.Length; j++)
+        {
+          if (languages[i] == languages[j])
+          {
+            logger.ErrMsgLn("The language " + languages[i] + " is specified more than once.");
+            return false;
+          }
+        }
+      }
+      return true;
+    }
   }
 }
